Deleting children of a ClientServerAnnotation is unreliable. Passing its operation reference to DeleteChild throws, yet the reference is already flagged as deleted and stays attached. Passing an object that belongs elsewhere also throws only after that object has been emptied and flagged. Deleting everything with null drops the label and text without flagging them, and keeps the operation reference.

The operation reference should be deletable like the other children, with a later read of OperationRef giving a new, empty one. A rejected object must stay untouched, with the same exception as today. Deleting all children must flag and drop all three.

DeleteChild does its destructive work before it knows whether it should. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then compares the object with Label and AnnotationText. If neither matches, it falls through to the ArgumentOutOfRangeException. The exception says the object is not a child, but by then the object has been treated as a deleted one. That ordering is the root of two of the three problems.

The first victim is the operation reference. It belongs to the annotation as much as the label does, but no branch compares against it, and the existing comment in the method admits as much. Take an annotation with label L, text T and a reference R whose target path is "/Ports/Op". DeleteChild(R) today sets R.IsDeleted to true, matches nothing and throws. The annotation still holds R, now flagged, and because its target path is not empty, the writing code would still emit OPERATION-REF for it as long as that path survives.

The second victim is a stranger. If X is a label owned by some other annotation, DeleteChild(X) here empties X, flags it and then throws. A caller who catches the exception probably assumes nothing happened, while X is damaged inside an object this annotation has no business touching. With the new order X matches none of the three children, the same exception with the same message is thrown, and X.IsDeleted keeps whatever value it had.

The third problem is the null argument, which means "delete every child". It runs both branches, sets Label and AnnotationText to null and returns. The flagging block is skipped because the argument is null, so L and T are let go with IsDeleted untouched and their own children are not cleared. Anyone still holding L sees a live object. R is not dropped at all. This path matters because DeleteChild itself calls DeleteChild(null) on whatever it deletes, so a parent that removes an annotation the same way probably arrives here.

I want each branch to recognise its object first and act second. The null case goes to its own small method and returns at once, which lets the remaining comparisons lose their "or null" halves and the conditional return in the label branch. Past that point the argument is known to be non-null, so an annotation without a label cannot match by comparing null with null. Flagging moves into a single helper that clears the child's own children and then sets IsDeleted, in the same order as now, and each matching branch calls it just before letting go of the child.

A smaller fix would be to keep the shared block at the top and add a third comparison for the reference. That would make DeleteChild(R) succeed, but a foreign object would still be damaged before the throw, and the null case would still leave L and T unflagged. Another way would be a combined membership test before the existing block, but then every comparison is written twice, and the two lists can drift apart.

Deleting the reference has to mean something for a property without a setter. I clear the backing field, so the next read of OperationRef creates a new, empty reference, just as the first read does on a new annotation. Returning null from the property would be the alternative, but the visitor's comment relies on it always being non-null, and callers probably do too. The summary that says the reference is never replaced becomes false, so it has to change along with the behaviour.

In DeleteChild and in the delete-everything method I compare and pass the field, not the property. Going through OperationRef would create a reference merely to check whether some other object equals it, or create one just to delete it. With the field, an annotation whose reference was never requested skips that step, because the helper ignores null.

Writing deserves the same care. The condition there reads the property, so saving after a deletion would quietly bring an empty reference back into the annotation. Checking the field first avoids that. What is written should not differ: a missing reference is skipped, and one with an empty target path is already left out. For the example annotation, once R is deleted no OPERATION-REF element is produced.

The visitor is different, and I leave its logic alone. It visits OperationRef even on an annotation that never had a target, within the depth limit, and existing visitors may count on that. After a deletion it therefore visits a new, empty reference, the same as for a fresh annotation. I only extend the comment so that nobody takes the visited object for the deleted one.

Callers that pass a label or a text see the outcome they see today: the object is cleared, flagged and detached, and the call returns. PrPortPrototype and RPortPrototype loop over their annotations, and the factory builds them with the parameterless constructor; none of that depends on the internals here. The noticeable differences are that deleting the reference no longer throws, that rejected objects are spared, and that deleting everything flags all three children. A second DeleteChild(R) still throws, since R is no longer a child, but it no longer touches R. I also count on the label, text and reference types being usable as IAutosarObjectBase, which is what passing them to DeleteChild already requires.

Tests should pin down the four cases separately. Deleting R returns normally, leaves R.IsDeleted true, and the next OperationRef is a different object. Deleting X throws and leaves X.IsDeleted false with its content intact. DeleteChild(null) with all three present flags L, T and R and leaves Label and AnnotationText null. DeleteChild(null) on an empty annotation completes without an exception. A write after deleting R should confirm that no OPERATION-REF appears while LABEL and ANNOTATION-TEXT still do.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Label and AnnotationText are owned children; OperationRef is a reference that is created
-		/// on demand.
+		/// on demand. All three can be deleted with DeleteChild.
 		/// </summary>
 		private IMultilanguageLongName _label;
 		private string _annotationOrigin;
@@ -65,7 +65,8 @@
 		#region IClientServerOperationObjectRef
 
         /// <summary>
-        /// Created on first access and never replaced; it has no setter and cannot be set by name.
+        /// Created on first access; it has no setter and cannot be set by name. After it has been
+        /// deleted with DeleteChild, the next access creates a new, empty reference.
         /// </summary>
         public IClientServerOperationObjectRef OperationRef {
            get
@@ -144,6 +145,7 @@
 			if (visitor.CurrentLevel <= visitor.MaxLevel && AnnotationText != null)
 			{ AnnotationText.AcceptVisitor(visitor, "AnnotationText"); }
 			// OperationRef is always non-null at this point, so only the depth limit can skip it.
+			// After a deletion this visits a new, empty reference, never the deleted one.
 			if (visitor.CurrentLevel <= visitor.MaxLevel && OperationRef != null)
 			{ OperationRef.AcceptVisitor(visitor, "OperationRef"); }
 			visitor.CurrentLevel--;
@@ -240,28 +242,63 @@
 		/// <summary>
 		/// Remove the child from the object collection.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The child to be deleted.</param>
+		/// <param name="objectToBeDeleted">The child to be deleted, or null to delete every child.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The object is not a child of this annotation; it is left unchanged.
+		/// </exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || Label == objectToBeDeleted)
-			{
+			if (objectToBeDeleted == null)
+			{
+				DeleteAllChildren();
+				return;
+			}
+			// The object is flagged only after it has been recognised as a child, so a foreign
+			// object is rejected without being touched.
+			if (Label == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
 				Label = null;
-				if (objectToBeDeleted != null) return;
-			}
-			// OperationRef is not handled here, so passing it throws after it has already been
-			// flagged as deleted.
-			if (objectToBeDeleted == null || AnnotationText == objectToBeDeleted)
-			{
+				return;
+			}
+			if (AnnotationText == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
 				AnnotationText = null;
 				return;
 			}
+			// Compares the field, because the property would create a missing reference.
+			if (_operationRef == objectToBeDeleted)
+			{
+				MarkAsDeleted(objectToBeDeleted);
+				_operationRef = null;
+				return;
+			}
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+		}
+
+		/// <summary>
+		/// Deletes the label, the annotation text and the operation reference, as far as they exist.
+		/// </summary>
+		private void DeleteAllChildren()
+		{
+			MarkAsDeleted(Label);
+			Label = null;
+			MarkAsDeleted(AnnotationText);
+			AnnotationText = null;
+			MarkAsDeleted(_operationRef);
+			_operationRef = null;
+		}
+
+		/// <summary>
+		/// Deletes everything below the given child and flags the child itself as deleted.
+		/// </summary>
+		/// <param name="child">The child to be flagged; null is ignored.</param>
+		private static void MarkAsDeleted(IAutosarObjectBase child)
+		{
+			if (child == null) return;
+			child.DeleteChild(null);
+			child.IsDeleted = true;
 		}
 		#endregion
 
@@ -287,8 +324,9 @@
 				AnnotationText.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// An operation reference with no target path is left out.
-			if (OperationRef != null && !string.IsNullOrEmpty(OperationRef.TargetPath))
+			// An operation reference with no target path is left out. The field is checked first, so
+			// writing does not create a new reference in place of a deleted one.
+			if (_operationRef != null && !string.IsNullOrEmpty(_operationRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("OPERATION-REF", XmlFormatHelpers.ArNamespaceUrl);
 				OperationRef.WriteAsXml(xmlWriter);
